Saving the uninvoiced-order rule settings quietly turns a blank or non-numeric box into 0, and it also accepts negative day counts. The save should refuse any threshold that is not a whole number of days above zero. It should tell the user and leave them on that box, so a bad rule never reaches the server.

In `btnSave_Click` each box goes through `int.TryParse`, and the result is ignored. When the text is empty or not an integer, the out value stays 0, and that 0 goes to `SettingUninvoiceConfig` along with the other three values. The comment above those calls says this openly: a blank box is sent as 0 rather than blocking the save. "-5" parses without trouble and is sent as -5. A monitoring window or tracking threshold of zero or fewer days makes no sense for these rules. A slip of the keyboard, such as clearing a box by accident, would silently change the stored configuration and close the form with OK.

I want a check that runs before the service call. The parsing already happens at the top of the handler, so the natural place is to swap each ignored `TryParse` for a small helper. The helper parses the text, requires a value above zero, and on failure shows a message through `MessageTool.Show` and calls `Focus()` on the offending box. The handler chains the four helper calls with `||` and returns early if any of them fails. The first bad box wins, so the user sees one message, not four. The helper takes a `Control`, because all it needs is `Text` and `Focus()`, and this keeps it independent of the exact text box type. Definite assignment still holds: when the combined condition is false, every operand has run, so `day`, `Dday`, `Aday` and `NoAday` are all assigned before the request is built. The outdated comment is replaced by one that describes the new rule.

Examples: with the forecast box blank, the code today sends `monitordays = 0` and may close with OK. With the new code it shows the message, focuses `utbForcast`, and sends nothing. With "30" in every box, both versions send 30. Leading and trailing spaces are still fine, because `int.TryParse` accepts them by default.

The early return happens before the `try`, so the cursor is never switched to waiting and needs no restore. `_id`, the success path and the error paths stay as they are. A test should check that a blank, zero, negative or non-numeric box keeps the form open with no `DialogResult` set, and that positive values still save.

@@ -49,14 +49,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads a day count from the box; on invalid text it shows a message and focuses the box.
+        /// </summary>
+        private bool TryReadDays(Control box, out int days)
+        {
+            if (int.TryParse(box.Text, out days) && days > 0)
+            {
+                return true;
+            }
+            MessageTool.Show("Please enter a whole number of days greater than zero.");
+            box.Focus();
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // TryParse leaves the out value at 0 for empty or non-integer text, so a blank box is
-            // sent as 0 rather than blocking the save.
-            int.TryParse(utbForcast.Text, out int day);
-            int.TryParse(utbDscan.Text, out int Dday);
-            int.TryParse(utbAscan.Text, out int Aday);
-            int.TryParse(utbNoAscan.Text, out int NoAday);
+            // Each box must hold a whole number above zero; the first invalid box stops the save
+            // and receives the focus, so nothing is sent to the service.
+            if (!TryReadDays(utbForcast, out int day) ||
+                !TryReadDays(utbDscan, out int Dday) ||
+                !TryReadDays(utbAscan, out int Aday) ||
+                !TryReadDays(utbNoAscan, out int NoAday))
+            {
+                return;
+            }
             try
             {
                 this.Cursor = Cursors.WaitCursor;
